When the tutorial scene fails to load, the app has nowhere to go. The user takes the tutorial route from login into the loading step for TutorialChooseBook. Of all the scene-loading steps, only the gameplay load has a failure exit. If the tutorial load fails, the flow probably stays on the loading screen with no way forward.

A failed tutorial load should send the user to the book viewer. That is the same place the tutorial screen itself leads when left, so players are never stranded. The flow's comments should also match the new behaviour.

The tutorial path starts at loginState. Its onShowTutorialScreen trigger moves into initTutorialChooseBook, a LoadNextSceneState built with LoadingScene and the TutorialChooseBook scene. That state has exactly one binding, onComplete, which leads to tutorialChooseBook. Nothing is ever assigned to its onFail.

The gameplay load is handled differently. initGameplay is the same LoadNextSceneState type, and it gets both onComplete and onFail; its onFail goes to returnToBookViewer. The comment beside initGameplay's construction says outright that it is the only state given an onFail transition. So the type supports a failure exit, and the tutorial load simply never got one.

The cause of the problem is that missing binding. When the TutorialChooseBook scene cannot be loaded, the state probably tries to take its onFail transition. That field is unassigned, so the flow most likely stays where it is, and the user is left on the loading scene.

Where should a failed tutorial load go? The graph already answers this. tutorialChooseBook's own way out, onGoToTutorialScreen, leads to initBookViewer. loginState's book viewer exit also goes to initBookViewer, and from there the flow runs through showBookViewer to bookViewer. Sending a failed tutorial load to initBookViewer lands the user exactly where a finished or skipped tutorial would. It loads the BookViewer scene from scratch, which matters here because the failed load leaves no usable view.

I considered two other targets. returnToBookViewer is the fallback initGameplay uses, but it continues into initChapterViewer, so it ends in the chapter viewer. A user who has not yet picked a book has no reason to be there. showBookViewer only initializes a view and assumes the BookViewer scene is already loaded, which after a failed scene load it probably is not. initBookViewer is therefore the right target.

The change follows the file's existing pattern. I add a readonly Transition field named after the convention: transition_from_initTutorialChooseBook_to_initBookViewer_onFail. I construct it as new Transition(initTutorialChooseBook, initBookViewer) next to the tutorial's onComplete transition, and bind it to initTutorialChooseBook.onFail next to the onComplete binding. The states are all built before the transitions and the transitions before the bindings, so the ordering rule still holds.

Two comments need to change. The note at initGameplay's construction would become false, so it now says that initGameplay and initTutorialChooseBook are the two states with an onFail transition. I also give the initTutorialChooseBook field a summary describing both of its exits. The subclass that derives from this flow only gains a public readonly field. It keeps every field and binding it sees today, so it is unaffected.

Here is the behaviour in two examples. Today, loginState.onShowTutorialScreen followed by a failed TutorialChooseBook load leaves initTutorialChooseBook with a null onFail, and the flow probably goes no further. Afterwards, the same failure goes from initTutorialChooseBook through initBookViewer and showBookViewer to bookViewer. A successful load is unchanged and still goes straight to tutorialChooseBook. One edge case remains: if the BookViewer load in initBookViewer itself fails, it still has no onFail, as today. Retrying the identical load seems unlikely to help, so I leave that alone. A test should build the flow and check two things: that initTutorialChooseBook.onFail is the new transition, and that its source is initTutorialChooseBook and its target is initBookViewer.

@@ -69,6 +69,10 @@
     /// another screen.
     /// </summary>
     public readonly BookViewerState bookViewer;
+    /// <summary>
+    /// Loads the TutorialChooseBook scene; completes into tutorialChooseBook and, if loading fails,
+    /// falls back to initBookViewer.
+    /// </summary>
     public readonly LoadNextSceneState initTutorialChooseBook;
     /// <summary>
     /// Leaves either into initGameplay through onStartBook or into initBookViewer.
@@ -103,6 +107,7 @@
     public readonly Transition transition_from_initGameplay_to_gameplay_onComplete;
     public readonly Transition transition_from_initGameplay_to_returnToBookViewer_onFail;
     public readonly Transition transition_from_initTutorialChooseBook_to_tutorialChooseBook_onComplete;
+    public readonly Transition transition_from_initTutorialChooseBook_to_initBookViewer_onFail;
     public readonly Transition transition_from_tutorialChooseBook_to_initGameplay_onStartBook;
     public readonly Transition transition_from_tutorialChooseBook_to_initBookViewer_onGoToTutorialScreen;
     public readonly Transition transition_from_shop_to_showBookViewer_onGoToBookViewer;
@@ -162,8 +167,8 @@
         // InitializeViewState instances that differ in name and in view: StoreViewer,
         // ChapterOverview, ChapterViewer and BookViewer.
         initShopView = new InitializeViewState(this, "initShopView", "StoreViewer", gameComponents);
-        // initGameplay targets the Gameplay scene and is the only state here given an onFail
-        // transition.
+        // initGameplay targets the Gameplay scene; it and initTutorialChooseBook are the only
+        // states here given an onFail transition.
         initGameplay = new LoadNextSceneState(this, "initGameplay", "LoadingScene", "Gameplay", true, 1, 9, gameComponents);
         backToChapterOverview = new InitializeViewState(this, "backToChapterOverview", "ChapterViewer", gameComponents);
         showBookViewer = new InitializeViewState(this, "showBookViewer", "BookViewer", gameComponents);
@@ -189,6 +194,9 @@
         // chapter viewer.
         transition_from_initGameplay_to_returnToBookViewer_onFail = new Transition(initGameplay, returnToBookViewer);
         transition_from_initTutorialChooseBook_to_tutorialChooseBook_onComplete = new Transition(initTutorialChooseBook, tutorialChooseBook);
+        // When loading TutorialChooseBook fails, the flow falls back to initBookViewer, the same
+        // place the tutorial itself leads when it is left.
+        transition_from_initTutorialChooseBook_to_initBookViewer_onFail = new Transition(initTutorialChooseBook, initBookViewer);
         transition_from_tutorialChooseBook_to_initGameplay_onStartBook = new Transition(tutorialChooseBook, initGameplay);
         // onGoToTutorialScreen leads to initBookViewer, the same loading state that loginState
         // uses for its book viewer exit.
@@ -240,6 +248,7 @@
         initGameplay.onComplete = transition_from_initGameplay_to_gameplay_onComplete;
         initGameplay.onFail = transition_from_initGameplay_to_returnToBookViewer_onFail;
         initTutorialChooseBook.onComplete = transition_from_initTutorialChooseBook_to_tutorialChooseBook_onComplete;
+        initTutorialChooseBook.onFail = transition_from_initTutorialChooseBook_to_initBookViewer_onFail;
         // The tutorial's start-book trigger uses the same initGameplay as every other route into
         // gameplay.
         tutorialChooseBook.onStartBook = transition_from_tutorialChooseBook_to_initGameplay_onStartBook;
